The password box in the account window's sign-in form gives no sign that Caps Lock is on. Because the text is masked, someone can type the whole password in the wrong case and only suspect it after the sign-in is refused. Please show a short Chinese notice, 大写锁定已开启, beside the password label while the masked box has keyboard focus and Caps Lock is on. It should go away when either stops being true, and isn't needed while the password is shown in readable form. The form must not shift when the notice comes or goes.

The password part of the form is a plain label, 密码, followed by a grid that overlays two inputs: `password`, which masks what is typed, and `visiblePassword`, which shows it. Nothing there looks at the keyboard state. The masked box therefore looks the same whether Caps Lock is on or off, and the only way to check is to press `passwordToggle` and read the text, which a person does only once they already suspect something.

The need is narrow, so I want the condition to be narrow too: the masked box has keyboard focus and Caps Lock is toggled on. When the readable box is in use, the case of each letter is already on screen and a notice would be noise. Testing focus on `password` itself, instead of on the whole frame or the window, gives that rule without consulting `reveal`. The two inputs cannot both have focus, so moving to `visiblePassword` takes the notice away by itself, and so does moving to the email box.

Take someone who means to type lamb7 with Caps Lock on. Today the masked box receives LAMB7, shows five identical mask characters, and the label above it still says only 密码. With the new lines, focus arriving in `password` makes `UpdateCapsLockHint` find both conditions true, and 大写锁定已开启 appears at the right of the label line before the first letter is typed. If the person then taps Caps Lock, releasing the key runs the check again, `Keyboard.IsKeyToggled(Key.CapsLock)` is false, and the notice goes. If they leave it on and switch to the readable box, `IsKeyboardFocusWithin` on `password` is false and the notice is likewise hidden.

Two events are enough to keep this current. `IsKeyboardFocusWithinChanged` covers entering and leaving the box, including coming back after Caps Lock was pressed in another application, since returning to the window gives the box its focus again. `PreviewKeyUp` covers presses made while the box is focused. I prefer key up to key down because the toggle state is settled by the time the key is released; the cost is that the notice waits for the release, which nobody will mind. The preview form also means that a control handling the key itself does not swallow the update. A polling timer would do the same job with more to clean up.

Placement matters more than it first seems. The obvious spot is a new line under the password frame, collapsed when not needed. But pressing the mouse on a button moves focus out of `password`, which would collapse that line and move whatever sits below it between press and release, so a click near a button's edge could miss. Putting the notice on the label's own line avoids this and costs no extra height. I use `Visibility.Hidden` instead of `Collapsed`, so the notice is still measured and that line is the same height in both states even if fonts or text scaling make the notice the taller of the two.

For the layout, a `DockPanel` holds the notice docked right and the label filling the rest. The label keeps its text and its `Muted` colour; only its parent is different. The notice uses size 11 and the `CardTheme.Accent` resource, set by reference so it should follow the theme. I leave out the danger colour on purpose, because Caps Lock is not an error and some passwords really are in capitals. For the same reason nothing is blocked: the password that gets typed is untouched.

The code change is otherwise small. `Keyboard` and `Key` need the `System.Windows.Input` namespace, which is not among the neighbouring imports. The notice starts hidden, so it cannot flash up before the box is first focused. The handlers are attached to a control this window owns, so they need no separate removal.

A test should pin down four cases: the masked box focused with Caps Lock on shows the notice; the same box with it off does not; the readable box focused with it on does not; and leaving the masked box hides it. It is also worth asserting that the label line's height is equal in the shown and hidden states, because that is the property a later tidy-up to `Collapsed` would quietly put at risk.

@@ -17,6 +17,7 @@
 using System.Windows;
 using System.Windows.Automation;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using Wpf = System.Windows.Controls;
 
@@ -42,6 +43,11 @@
         /// text between this box and `password` and clears this one when hiding.
         /// </summary>
         readonly TextBox visiblePassword = new TextBox{MaxLength=128,Visibility=Visibility.Collapsed};
+        /// <summary>
+        /// Sits at the right of the password label. `UpdateCapsLockHint` switches it between
+        /// visible and hidden, never collapsed.
+        /// </summary>
+        readonly TextBlock capsLockHint=Text("大写锁定已开启");
         readonly StackPanel fields=new StackPanel();
         readonly TextBlock accountName=Text(""),accountInfo=Text("",Muted),
             status=Text("",Muted),lastSync=Text("",Muted),syncLabel=Text("同步状态");
@@ -328,7 +334,16 @@
             var emailFrame=CredentialFrame(email);
             emailFrame.Margin=new Thickness(0,4,0,11);
             fields.Children.Add(emailFrame);
-            fields.Children.Add(Text("密码",Muted));
+            // The hint shares the label's line, so it needs no row of its own in the form.
+            var passwordHeader=new DockPanel();
+            capsLockHint.FontSize=11;
+            capsLockHint.VerticalAlignment=VerticalAlignment.Center;
+            capsLockHint.Visibility=Visibility.Hidden;
+            capsLockHint.SetResourceReference(TextBlock.ForegroundProperty,"CardTheme.Accent");
+            DockPanel.SetDock(capsLockHint,Dock.Right);
+            passwordHeader.Children.Add(capsLockHint);
+            passwordHeader.Children.Add(Text("密码",Muted));
+            fields.Children.Add(passwordHeader);
             var row=new Wpf.Grid();
             row.ColumnDefinitions.Add(new ColumnDefinition());
             row.ColumnDefinitions.Add(new ColumnDefinition{Width=GridLength.Auto});
@@ -338,12 +353,26 @@
             passwordToggle.Click+=(_,_)=>SetPasswordVisibility(!reveal,true);
             var input=new Wpf.Grid();
             StyleCredential(password,"密码");StyleCredential(visiblePassword,"密码");
+            // Focus changes catch a Caps Lock press made elsewhere; key releases catch one made
+            // while typing, when the toggle state has already settled.
+            password.IsKeyboardFocusWithinChanged+=(_,_)=>UpdateCapsLockHint();
+            password.PreviewKeyUp+=(_,_)=>UpdateCapsLockHint();
             // Both password boxes occupy the same grid cell and overlap; visibility decides which
             // one is shown.
             input.Children.Add(password);input.Children.Add(visiblePassword);
             row.Children.Add(input);
             Grid.SetColumn(passwordToggle,1);row.Children.Add(passwordToggle);
             fields.Children.Add(CredentialFrame(row));
+        }
+        /// <summary>
+        /// Shows the hint only while the masked box has keyboard focus, because the readable box
+        /// already shows the case of each letter. `Hidden` keeps the line's height, so a button
+        /// does not move between mouse press and release when the box loses focus.
+        /// </summary>
+        void UpdateCapsLockHint()
+        {
+            bool show=password.IsKeyboardFocusWithin&&Keyboard.IsKeyToggled(Key.CapsLock);
+            capsLockHint.Visibility=show?Visibility.Visible:Visibility.Hidden;
         }
         void SetPasswordVisibility(bool visible,bool focus)
         {
